Every shared PropertyChanged argument spells its property name twice, once as the field and once as separate text, and nothing checks that the two agree. A field renamed without its text, or a slip in the text, still builds, and listeners then hear about a property that does not exist while the real one stays stale. The two should not be able to drift apart. The names reported today must stay exactly as they are.

Each entry in ArgumentyZdarzen pairs a field such as NumerKlienta with a PropertyChangedEventArgs built from a string literal of the same spelling. All twenty literals match their fields today, so no listener gets a wrong name now. The weakness is that the match is held by care alone: the comment above Uwagi says outright that a plain literal is not checked by the compiler and has to be changed by hand.

The failure is quiet when it comes. Suppose the property behind NumerKuriera becomes NumerPrzewoznika and the field is renamed with it. Under the present lines the argument still carries "NumerKuriera", everything compiles, and a binding on the new name is not refreshed by that event. If the text is nameof of the field, the same rename yields "NumerPrzewoznika", and forgetting to update the argument of nameof is a compile error, provided no other symbol of the old name is in scope. For an untouched entry nothing moves: Telefon gives "Telefon" before and after.

I use nameof on the field itself rather than on the property of the owning type. Pointing at the property would be the stronger check, since it would also catch a property renamed alone. But it ties every entry to one particular class, and names like Email, Telefon or Imie are probably raised by more than one type here, so choosing an owner for each would be arbitrary and would have to be checked against the models. A runtime comparison of field names with their texts is another possibility, but it would report a mistake only when the program runs, and nameof leaves it nothing to find.

The limit of this has to be stated where the next person will read it. If a property is renamed and its field here is not, the old name is still sent, because the compiler never compares the two. So the comment above Uwagi should no longer talk about changing a string by hand; it should say that the field needs renaming as well, and why. The comment above CalkowitaWaga also speaks of strings, and the rule now applies to the field names, so its opening sentence changes while the warning about misspelled entries remains true.

Nothing changes for callers. Fields keep their names, type, order and readonly modifier, and each still holds one shared instance. nameof is a compile-time constant, so the constructor receives the same text as before and there is no start-up cost. It needs C# 6 or later, which the project probably already has but which the build should confirm. Inside its own initializer a field may be named by nameof without being read, so initialization order does not matter.

A test worth having walks the public static fields of the class by reflection and asserts that each PropertyName equals the field's name. A stronger one would check that each name exists as a property on the model that raises it, which covers the case nameof leaves open.

@@ -15,34 +15,34 @@
     internal static class ArgumentyZdarzen
     {
         /// <summary>
-        /// Each string must equal its property's name exactly, case included. Listeners get only
+        /// Each field name must equal its property's name exactly, case included. Listeners get only
         /// this text, so a misspelled entry reports a property that does not exist and the real one
         /// is not refreshed by that event.
         /// </summary>
-        public static readonly PropertyChangedEventArgs CalkowitaWaga = new PropertyChangedEventArgs("CalkowitaWaga");
-        public static readonly PropertyChangedEventArgs DaneKontaktowe = new PropertyChangedEventArgs("DaneKontaktowe");
-        public static readonly PropertyChangedEventArgs DaneNadawcy = new PropertyChangedEventArgs("DaneNadawcy");
-        public static readonly PropertyChangedEventArgs Email = new PropertyChangedEventArgs("Email");
-        public static readonly PropertyChangedEventArgs Imie = new PropertyChangedEventArgs("Imie");
-        public static readonly PropertyChangedEventArgs Kanal = new PropertyChangedEventArgs("Kanal");
-        public static readonly PropertyChangedEventArgs KluczApi = new PropertyChangedEventArgs("KluczApi");
-        public static readonly PropertyChangedEventArgs LiczbaOpakowan = new PropertyChangedEventArgs("LiczbaOpakowan");
-        public static readonly PropertyChangedEventArgs NazwaFirmy = new PropertyChangedEventArgs("NazwaFirmy");
-        public static readonly PropertyChangedEventArgs Nazwisko = new PropertyChangedEventArgs("Nazwisko");
-        public static readonly PropertyChangedEventArgs NumerKlienta = new PropertyChangedEventArgs("NumerKlienta");
-        public static readonly PropertyChangedEventArgs NumerKontaBankowego = new PropertyChangedEventArgs("NumerKontaBankowego");
-        public static readonly PropertyChangedEventArgs NumerKuriera = new PropertyChangedEventArgs("NumerKuriera");
-        public static readonly PropertyChangedEventArgs Placi = new PropertyChangedEventArgs("Placi");
-        public static readonly PropertyChangedEventArgs PodjecieDo = new PropertyChangedEventArgs("PodjecieDo");
-        public static readonly PropertyChangedEventArgs PodjecieOd = new PropertyChangedEventArgs("PodjecieOd");
-        public static readonly PropertyChangedEventArgs PodpisNadawcy = new PropertyChangedEventArgs("PodpisNadawcy");
-        public static readonly PropertyChangedEventArgs Telefon = new PropertyChangedEventArgs("Telefon");
-        public static readonly PropertyChangedEventArgs TrzeciPlatnik = new PropertyChangedEventArgs("TrzeciPlatnik");
+        public static readonly PropertyChangedEventArgs CalkowitaWaga = new PropertyChangedEventArgs(nameof(CalkowitaWaga));
+        public static readonly PropertyChangedEventArgs DaneKontaktowe = new PropertyChangedEventArgs(nameof(DaneKontaktowe));
+        public static readonly PropertyChangedEventArgs DaneNadawcy = new PropertyChangedEventArgs(nameof(DaneNadawcy));
+        public static readonly PropertyChangedEventArgs Email = new PropertyChangedEventArgs(nameof(Email));
+        public static readonly PropertyChangedEventArgs Imie = new PropertyChangedEventArgs(nameof(Imie));
+        public static readonly PropertyChangedEventArgs Kanal = new PropertyChangedEventArgs(nameof(Kanal));
+        public static readonly PropertyChangedEventArgs KluczApi = new PropertyChangedEventArgs(nameof(KluczApi));
+        public static readonly PropertyChangedEventArgs LiczbaOpakowan = new PropertyChangedEventArgs(nameof(LiczbaOpakowan));
+        public static readonly PropertyChangedEventArgs NazwaFirmy = new PropertyChangedEventArgs(nameof(NazwaFirmy));
+        public static readonly PropertyChangedEventArgs Nazwisko = new PropertyChangedEventArgs(nameof(Nazwisko));
+        public static readonly PropertyChangedEventArgs NumerKlienta = new PropertyChangedEventArgs(nameof(NumerKlienta));
+        public static readonly PropertyChangedEventArgs NumerKontaBankowego = new PropertyChangedEventArgs(nameof(NumerKontaBankowego));
+        public static readonly PropertyChangedEventArgs NumerKuriera = new PropertyChangedEventArgs(nameof(NumerKuriera));
+        public static readonly PropertyChangedEventArgs Placi = new PropertyChangedEventArgs(nameof(Placi));
+        public static readonly PropertyChangedEventArgs PodjecieDo = new PropertyChangedEventArgs(nameof(PodjecieDo));
+        public static readonly PropertyChangedEventArgs PodjecieOd = new PropertyChangedEventArgs(nameof(PodjecieOd));
+        public static readonly PropertyChangedEventArgs PodpisNadawcy = new PropertyChangedEventArgs(nameof(PodpisNadawcy));
+        public static readonly PropertyChangedEventArgs Telefon = new PropertyChangedEventArgs(nameof(Telefon));
+        public static readonly PropertyChangedEventArgs TrzeciPlatnik = new PropertyChangedEventArgs(nameof(TrzeciPlatnik));
         /// <summary>
-        /// The fields are kept in alphabetical order. A renamed property needs its string changed
-        /// here by hand, because a plain literal is not checked by the compiler the way nameof
-        /// would be.
+        /// The fields are kept in alphabetical order. A renamed property needs its field renamed
+        /// here as well, because nameof follows the field and the compiler does not compare the
+        /// field with the property.
         /// </summary>
-        public static readonly PropertyChangedEventArgs Uwagi = new PropertyChangedEventArgs("Uwagi");
+        public static readonly PropertyChangedEventArgs Uwagi = new PropertyChangedEventArgs(nameof(Uwagi));
     }
 }
